A press on a GUI button is hard to see. The highlight climbs so slowly that a short tap barely shows, and a focused button that is already bright looks almost the same when pressed. Players need to see at once that a press was taken.

A press should reach full highlight in about a tenth of a second and play through to full even if the button is let go sooner. While pressed, the button should also look slightly smaller, easing back on release. Resting and focused buttons, and the one-second fade-out, should look as they do now.

The pressed look today is one ramp. While `_guiButton.Pressed` is true, `_highlight` grows by `_highlightFadeRate * dt`, and with the rate at 1 per second the climb from 0 to 1 takes a full second, about 60 frames at 60 fps as the comment there says. That suits a gentle fade, but it is far too slow as an answer to a press, because most clicks are over long before the ramp gets anywhere.

There are two separate weaknesses. The first is speed: the strength of the feedback depends on how long the player holds the button, so the commonest gesture gets the weakest response. The second is that the press has no look of its own. It only pushes the same highlight that the focus pulse also drives, so a focused button that happens to be bright has almost no room left to change when it is pressed.

Take a tap held for six frames at 60 fps on an unfocused button, with dt about 0.0167. Under the present lines `_highlight` reaches about 0.1, and then the `Math.Max` branch takes it back to 0 at the same rate. A tap seen by a single frame reaches only about 0.017. If a focused button sits at 0.95 when it is pressed, the whole visible reaction is the step from 0.95 to 1.

Simply raising `_highlightFadeRate` is the obvious small fix, but the same constant also drives the fade-out after a button goes back to normal, and that slow decay is worth keeping. It would also do nothing for the focused button at 0.95. So I give the press its own rates and its own value, a depth from 0 to 1 kept between draws like the highlight, and leave the existing rate to the fade-out alone.

The depth goes in at 10 per second and comes out at 5 per second, so a press lands in about a tenth of a second and relaxes in about a fifth. The highlight uses the same inward rate during a press, which keeps the two effects together: from rest they start at 0 and take equal steps. For the six-frame tap both now arrive at about 1 instead of the highlight stopping near 0.1.

Speed alone does not cover a tap shorter than the way in. For that I keep a flag that stays set while a press that has begun is still below full depth, and the press branch runs on either the button or the flag. A tap seen by one frame starts at about 0.167 and carries on for roughly five more frames. Once depth is 1 the flag clears, so a held button stays down only because it is still pressed, and letting go starts the return on the next draw. If `Pressed` drops because the player drags off the button, the short dip still finishes, which I think is acceptable for something this brief.

For the distinct look I shrink the drawn button by up to 6 percent around its own center. A button of 200 by 40 is drawn at 188 by 37.6 at full depth. The focused button at 0.95 therefore visibly moves even though its highlight has almost nowhere to go. Insetting `rectLocal` would be the other way, but `Rectangle` holds integers, so a shallow button would jump by whole pixels between frames. A matrix placed in front of `matWorld` gives fractional steps and works in the button's local space, whatever transform the caller passes.

The order of the product matters. XNA uses row vectors, so the local transform goes on the left of `matWorld`: move the center to the origin, scale, move back, then apply the world placement. At depth 0 the scale is exactly 1 and the two translations cancel, so a resting button is drawn with the same matrix as now. The Z scale stays at 1 since only the flat size should change.

The hand-over to focus needs care, because `_state` now stays at `Press` for a few frames after an early release. The description of `_highlightTimeOffset` says that the pulse is shifted to start at the current highlight level, so entering focus from a completed press should join it at its peak without a jump. Without focus, the highlight decays from 1 over one second, so a tap leaves a longer afterglow than before. A new press during the return simply picks up from the current depth.

`GuiButton` creates this visual itself, with the parameterless constructor, so buttons get the new behavior without any change on their side, and nothing public here changes shape. Only drawing is touched; `_guiButton.Rect` is read and never written, so hit testing is probably unaffected. If a caption is drawn by something other than this visual, it would not shrink along with the button, and that still has to be checked on screen. The comments on the world matrix, on the fade rate and at the top of the class all need to match the new behavior.

A test should feed fixed steps of 1/60 second and pin four things: a one-frame press still reaches full depth and full highlight, a held press stays at 1, a release brings depth back to 0 in about twelve frames, and the transform is the identity at depth 0. `OnDraw` goes through `GameMain.Instance`, so driving it needs a running game; keeping the stepping and the transform in small methods of their own makes them easier to exercise separately. It is also worth checking that a zero dt leaves every value where it is.

@@ -1,9 +1,10 @@
 /*
  * Draws a GUI button as a normal texture with a highlight texture blended over it, where the
  * highlight strength follows the button's pressed and focus state. OnInit keeps the button,
- * OnUpdate looks up both textures by their image names, and OnDraw advances the highlight once per
- * frame and draws both layers under the world matrix. The highlight value carries over between
- * frames, so a change of state fades instead of jumping.
+ * OnUpdate looks up both textures by their image names, and OnDraw advances the animation once per
+ * frame and draws both layers under the world matrix. A press also shrinks both layers a little
+ * around the button's center, and once begun it always plays through to full depth. The highlight
+ * and press values carry over between frames, so a change of state fades instead of jumping.
  */
 #region Using Statements
 using System;
@@ -22,10 +23,19 @@
 	public class XnaVisualButton : GuiVisual
 	{
 		/// <summary>
-		/// Fade step per second of elapsed game time, so a full fade between 0 and 1 takes one
-		/// second.
+		/// Fade-out step per second of elapsed game time for a button that is neither pressed nor
+		/// focused, so a full fade from 1 to 0 takes one second.
 		/// </summary>
 		const float _highlightFadeRate = 1f; // per second
+		/// <summary>
+		/// Speed of the press animation on the way in (a tenth of a second) and back out (a fifth).
+		/// </summary>
+		const float _pressRate = 10f; // per second
+		const float _releaseRate = 5f; // per second
+		/// <summary>
+		/// Fraction of its size that the button loses at full press depth.
+		/// </summary>
+		const float _pressShrink = 0.06f;
 		GuiButton _guiButton;
 		Texture2D _texNormal;
 		Texture2D _texHighlight;
@@ -38,6 +48,14 @@
 		/// Shifts the focus pulse in time so it starts at the current highlight level.
 		/// </summary>
 		float _highlightTimeOffset;
+		/// <summary>
+		/// How far the button is pushed in, in the range 0..1, kept between draws.
+		/// </summary>
+		float _pressDepth;
+		/// <summary>
+		/// Set while a press that has begun is still on its way to full depth.
+		/// </summary>
+		bool _pressLatched;
 
 		enum ButtonState
 		{
@@ -57,21 +75,54 @@
 			_texHighlight = GameMain.Instance.Assets.GetTexture(_guiButton.ImageNameHighlight);
 		}
 
+		/// <summary>
+		/// Moves the press depth by one frame and returns whether the button counts as pressed.
+		/// That stays true after an early release until full depth, so a short tap shows fully.
+		/// </summary>
+		bool AdvancePress(float dt)
+		{
+			bool pressing = _guiButton.Pressed || _pressLatched;
+			if (pressing)
+			{
+				_pressDepth = Math.Min(1f, _pressDepth + _pressRate * dt);
+				// At full depth only the button itself can keep the press going.
+				_pressLatched = _pressDepth < 1f;
+			}
+			else
+			{
+				_pressDepth = Math.Max(0f, _pressDepth - _releaseRate * dt);
+			}
+			return pressing;
+		}
+
+		/// <summary>
+		/// Scales around the center of the local rectangle; the identity when not pressed.
+		/// </summary>
+		Matrix GetPressTransform(Rectangle rect)
+		{
+			float scale = 1f - _pressShrink * _pressDepth;
+			Vector3 center = new Vector3(rect.Width * 0.5f, rect.Height * 0.5f, 0f);
+			return Matrix.CreateTranslation(-center)
+				* Matrix.CreateScale(scale, scale, 1f)
+				* Matrix.CreateTranslation(center);
+		}
+
 		public override void OnDraw(GameTime gameTime, Matrix matWorld, float opacity)
 		{
 			SpriteBatch sb = GameMain.Instance.SpriteBatch;
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             float tnow = (float)gameTime.TotalGameTime.TotalSeconds;
-            // The rectangle sits at the origin, so placement comes only from matWorld.
+            // The rectangle sits at the origin, so placement comes from matWorld; the press
+            // transform only shrinks it around its own center.
             Rectangle rectLocal = new Rectangle(0, 0, _guiButton.Rect.Width, _guiButton.Rect.Height);
     
             ButtonState prevState = _state;
-            if (_guiButton.Pressed)
+            if (AdvancePress(dt))
             {
                 _state = ButtonState.Press;
-                // Clamped ramp toward full. At 60 fps dt is about 0.0167, so going from 0 to 1
-                // takes about 60 frames.
-                _highlight = Math.Min(1f, _highlight + _highlightFadeRate * dt);
+                // Clamped ramp toward full, in step with the press depth. At 60 fps dt is about
+                // 0.0167, so going from 0 to 1 takes about 6 frames.
+                _highlight = Math.Min(1f, _highlight + _pressRate * dt);
             }
             else if (_guiButton.HasFocus)
             {
@@ -87,7 +138,7 @@
                 _highlight = Math.Max(0f, _highlight - _highlightFadeRate * dt);
             }
 
-            sb.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, matWorld);
+            sb.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, GetPressTransform(rectLocal) * matWorld);
 
             sb.Draw(_texNormal, rectLocal, new Color(1f, 1f, 1f, opacity));
 
